Adjusting a beam type to a frequency band can swap the beam for a different one even though the band table already accepts the beam that was passed in. This happens for UMRR_9D, UMRR_A1 and UMRR_A4 whenever a sibling with the same RFGen beam type comes earlier in the table data. A beam that the band accepts should come back unchanged. A sibling should be substituted only when the band does not take the beam itself, as today. Otherwise later steps work with a beam the caller never chose.

The three adjust methods, AdjustBeamType9D, AdjustBeamTypeA1 and AdjustBeamTypeA4, exist to turn a beam into one that suits a given band. Each asks its family's getPossibleWFI method for a map from band to beams, looks up wfi in it, and goes through the candidates under that key. The useful case is a beam that the band does not list but for which it lists a relative with the same RFGen beam type. The caller then gets the relative.

The trouble is what happens when no replacement is needed. For an entry with a beam limit, the map builder walks LimitForBeam and stops at the first beam v whose RFGen beam type equals the caller's. It never asks whether the caller's own beam is in that list. If a sibling stands before it, the sibling is recorded and the loop breaks, so the entry's explicit acceptance of the caller's beam is lost.

There is a second way to lose the beam, one level up. A band can occur in several table entries, and the builder's comment says that such entries append to the same list with repeats kept. The adjust method then goes through that list in order and compares RFGen beam types only. Every candidate passes that comparison, so the first one wins. A sibling contributed by an earlier entry beats the caller's exact beam contributed by a later one.

An example shows the first case. Suppose band 3 has a single entry limited to P and then Q, where P and Q share an RFGen beam type, and the caller passes Q with wfi 3. Today the inner loop matches P first, b becomes P, and the list under key 3 holds only P. The adjust method answers P, although the entry names Q outright. With the new rule the entry yields Q, the list holds Q, and the answer is Q.

The second case needs two entries for band 3, the first limited to P and the second with no limit at all. For caller Q the list under key 3 is P followed by Q, both today and afterwards, because the unlimited entry takes the caller's beam as is. Today the answer is P, since it comes first and shares the RFGen beam type. Afterwards the adjust method sees that Q is in the list and returns Q. Repairing only the builder would leave this case wrong, so both levels need the rule.

The public side of the class assigns the adjust result straight back to its beamType variable, so the caller's choice is overwritten at that point. Frequency lookups and the other band questions also take a beam type, and a swapped beam probably feeds into some of them. Whether the current tables contain a list with two siblings is something I still have to check. The order dependence is wrong either way, because it would surface as soon as somebody extended or reordered a table.

For the builder, the natural fix is to treat an entry that lists the caller's beam exactly like an entry without a limit: the beam is accepted as it is. Only after that does the RFGen comparison look for a relative. LimitForBeam is already queried with Any, so a Contains on the same sequence needs nothing that the file lacks, and an empty or null limit keeps its present meaning.

The selection logic stands in three identical copies, one per family, and each carries the same flaw. I could add the condition three times, but then the next adjustment to the rule has to be made three times as well. The choice depends only on the entry and the beam, not on which table the entry comes from. So I move it into one private method, MatchEntryBeam, and let each builder call it for its own entries. It returns Unknown when nothing fits, so the existing test on b keeps skipping those entries.

I considered sorting the tables so that the right beam always comes first. That cannot work in general: with P and Q in one list, whichever is first would win for both callers. I also considered dropping the RFGen comparison and demanding an exact match, but that would remove the substitution that these methods are there for. Exact first, relative second keeps the substitution and removes only the unwanted swaps.

Another option is to let the adjust methods ask the table directly whether the beam is allowed for the band and return early. That would bring in a second notion of permission beside the map, and I would have to confirm that the two agree for every entry. Looking for the caller's beam in the list that the method already holds avoids this, since the builder has put it there precisely when some entry accepts it.

The behaviour changes in a narrow set of inputs. If the band lists only P and the caller passes Q, the exact check in MatchEntryBeam fails, the loop finds P, and the adjust method still substitutes P as it does now. If nothing in the entry shares the RFGen beam type, the result is Unknown and the entry adds nothing. A band that is missing from the map still hands back the input, because the new check sits inside the branch that requires the key.

When several siblings are possible and none is the caller's beam, the order of the table continues to decide. I leave that alone on purpose: there is no better criterion in these lines, and changing it would alter results that nobody has a reason to question. Signatures also stay as they are, so the public methods that call the three adjust methods need no change. The only difference a caller notices is that an accepted beam is no longer exchanged.

The descriptions above the adjust methods have to follow. The 9D one says that in practice the first entry for the key is returned, the A1 one says that a present key returns its first candidate, and the A4 one says the same in its own words. All three become false once the exact beam takes precedence, so each has to state the new order. The notes on limited and unlimited entries in the 9D builder belong with the shared method, because the decision is made there.

A test should pin down four situations for each family: the caller's beam listed after a sibling in one entry, the caller's beam accepted only by a later entry of the same band, a band that offers only a sibling, and a band that is absent from the map. The first two must return the input beam, the third the sibling, the fourth the input. Since the tables are static, it is probably easiest to derive the first property from the data itself: for every entry and every valid beam it lists, adjusting that beam to the entry's band must return the same beam.

@@ -16,6 +16,31 @@
 {
     public static partial class SensorFrequencyUtil
     {
+        /// <summary>
+        /// Picks the beam under which a band table entry serves the caller's beam. Shared by the
+        /// getPossibleWFI methods of all three families. The caller's own beam always wins over a
+        /// sibling with the same RFGen beam type, wherever the two stand in LimitForBeam. Returns
+        /// Unknown when the entry does not serve the beam at all.
+        /// </summary>
+        private static SensorBeamTypes MatchEntryBeam(SensorFrequencyUtil.FrequencyBandParameter p, SensorBeamTypes beamType)
+        {
+            // An entry with no beam limit accepts the caller's beam as is, and so does an entry
+            // that lists it.
+            if (p.LimitForBeam == null || (!p.LimitForBeam.Any()) || p.LimitForBeam.Contains(beamType))
+            {
+                return beamType;
+            }
+            // Otherwise the first listed beam with the caller's RFGen beam type stands in for it.
+            foreach (var v in p.LimitForBeam)
+            {
+                if (SensorBeamUtil.RFGenBeamType(beamType) == SensorBeamUtil.RFGenBeamType(v))
+                {
+                    return v;
+                }
+            }
+            return SensorBeamTypes.Unknown;
+        }
+
         #region [UMRR_9D]
         /// <summary>
         /// Bands 0 to 2 form one group and 5 to 7 another; any two bands in the same group are
@@ -100,25 +125,8 @@
                 // append to the same list, and repeats are kept.
                 foreach (var p in _FBTabUMRR9D)
                 {
-                    var b = SensorBeamTypes.Unknown;
-                    // An entry with no beam limit accepts the caller's beam as is. A limited entry
-                    // takes the first listed beam whose RFGen beam type equals the caller's. If
-                    // none matches, b stays Unknown and the entry is skipped.
-                    if (p.LimitForBeam == null || (!p.LimitForBeam.Any()))
-                    {
-                        b = beamType;
-                    }
-                    else
-                    {
-                        foreach (var v in p.LimitForBeam)
-                        {
-                            if (SensorBeamUtil.RFGenBeamType(beamType) == SensorBeamUtil.RFGenBeamType(v))
-                            {
-                                b = v;
-                                break;
-                            }
-                        }
-                    }
+                    // Unknown means the entry does not serve this beam, so it is skipped.
+                    var b = MatchEntryBeam(p, beamType);
                     if (b != SensorBeamTypes.Unknown)
                     {
                         if (!dic.ContainsKey(p.FB)) dic[p.FB] = new List<SensorBeamTypes>();
@@ -130,15 +138,22 @@
         }
 
         /// <summary>
-        /// Treats wfi as a band key into the map from getPossibleWFI9D. Every candidate there
-        /// already shares the caller's RFGen beam type, so in practice the first entry for the key
-        /// is returned. When the key is absent, the input beam comes back unchanged.
+        /// Treats wfi as a band key into the map from getPossibleWFI9D. When the band accepts the
+        /// input beam itself, that beam is returned. Otherwise the first entry for the key is
+        /// returned, since every candidate there shares the caller's RFGen beam type. When the key
+        /// is absent, the input beam comes back unchanged.
         /// </summary>
         private static SensorBeamTypes AdjustBeamType9D(SensorBeamTypes beamType, int wfi)
         {
             var dic = getPossibleWFI9D(beamType);
             if (dic.ContainsKey(wfi))
             {
+                // An earlier table entry may have contributed a sibling, so look for the exact
+                // beam before taking the first candidate.
+                if (dic[wfi].Contains(beamType))
+                {
+                    return beamType;
+                }
                 foreach (var cand in dic[wfi])
                 {
                     if (SensorBeamUtil.RFGenBeamType(beamType) == SensorBeamUtil.RFGenBeamType(cand))
@@ -480,22 +495,7 @@
             {
                 foreach (var p in _FBTabUMRRA1)
                 {
-                    var b = SensorBeamTypes.Unknown;
-                    if (p.LimitForBeam == null || (!p.LimitForBeam.Any()))
-                    {
-                        b = beamType;
-                    }
-                    else
-                    {
-                        foreach (var v in p.LimitForBeam)
-                        {
-                            if (SensorBeamUtil.RFGenBeamType(beamType) == SensorBeamUtil.RFGenBeamType(v))
-                            {
-                                b = v;
-                                break;
-                            }
-                        }
-                    }
+                    var b = MatchEntryBeam(p, beamType);
                     if (b != SensorBeamTypes.Unknown)
                     {
                         if (!dic.ContainsKey(p.FB)) dic[p.FB] = new List<SensorBeamTypes>();
@@ -507,14 +507,18 @@
         }
 
         /// <summary>
-        /// As in the 9D version, a present key returns its first candidate and an absent key
-        /// returns the input beam.
+        /// As in the 9D version, a present key returns the input beam if it is a candidate and the
+        /// first candidate if not. An absent key returns the input beam.
         /// </summary>
         private static SensorBeamTypes AdjustBeamTypeA1(SensorBeamTypes beamType, int wfi)
         {
             var dic = getPossibleWFIA1(beamType);
             if (dic.ContainsKey(wfi))
             {
+                if (dic[wfi].Contains(beamType))
+                {
+                    return beamType;
+                }
                 foreach (var cand in dic[wfi])
                 {
                     if (SensorBeamUtil.RFGenBeamType(beamType) == SensorBeamUtil.RFGenBeamType(cand))
@@ -880,22 +884,7 @@
             {
                 foreach (var p in _FBTabUMRRA4)
                 {
-                    var b = SensorBeamTypes.Unknown;
-                    if (p.LimitForBeam == null || (!p.LimitForBeam.Any()))
-                    {
-                        b = beamType;
-                    }
-                    else
-                    {
-                        foreach (var v in p.LimitForBeam)
-                        {
-                            if (SensorBeamUtil.RFGenBeamType(beamType) == SensorBeamUtil.RFGenBeamType(v))
-                            {
-                                b = v;
-                                break;
-                            }
-                        }
-                    }
+                    var b = MatchEntryBeam(p, beamType);
                     if (b != SensorBeamTypes.Unknown)
                     {
                         if (!dic.ContainsKey(p.FB)) dic[p.FB] = new List<SensorBeamTypes>();
@@ -907,14 +896,18 @@
         }
 
         /// <summary>
-        /// Returns the first beam listed for the key, which already shares the input's RFGen type,
-        /// or the input when the key is absent.
+        /// Returns the input when the key lists it or is absent, otherwise the first beam listed
+        /// for the key, which already shares the input's RFGen type.
         /// </summary>
         private static SensorBeamTypes AdjustBeamTypeA4(SensorBeamTypes beamType, int wfi)
         {
             var dic = getPossibleWFIA4(beamType);
             if (dic.ContainsKey(wfi))
             {
+                if (dic[wfi].Contains(beamType))
+                {
+                    return beamType;
+                }
                 foreach (var cand in dic[wfi])
                 {
                     if (SensorBeamUtil.RFGenBeamType(beamType) == SensorBeamUtil.RFGenBeamType(cand))
